A random employee that the shop can actually hire is only available at a fixed level that the caller chooses. If the caller wants fame to set the level through the usual weighted odds, the only option is the fame-based generator, and that one ignores what the shop can hire. We want a hirable random employee whose level follows fame, offered as GenerateNewRandomHirableEmployeeForFame(shop, fameLevel). It should behave like the fixed-level call in every other respect: the same type pick, the same fallback between groups, and null when nothing is hirable. The fixed-level call should keep working exactly as it does now.

At present the file offers two ways to set an employee's level. GenerateNewEmployee(active, fameLevel, type) sends fame through GenerateEmployeeLevel, which draws with 7:2:1 weights. GenerateNewEmployeeOfLevel takes a fixed level. Only GenerateNewRandomHirableEmployee checks shop.EmployeeTypeCanBeHired, and it accepts nothing but an int level, which it passes straight to GenerateNewEmployeeOfLevel. A caller who wants the shop filter and a fame-weighted level has two poor choices. One is to copy the active/passive filtering. The other is to call the fame path and hope the type it picks is hirable, because GetRandomEmployeeType picks uniformly without regard to the shop.

The type selection is the part both hirable variants need to share. That covers the log for a missing free slot, the coin toss, the two filtered lists, the flip to the other group when the chosen one is empty, the error and bail-out when both are empty, and the uniform pick. I will move that body into a private TryPickHirableEmployeeType(shop, out active, out employeeTypeToHire) that returns a bool. The two public methods then differ only in their final line. GenerateNewRandomHirableEmployee calls GenerateNewEmployeeOfLevel(active, level, employeeTypeToHire). GenerateNewRandomHirableEmployeeForFame calls GenerateNewEmployee(active, fameLevel, employeeTypeToHire). Most of the existing body stays where it is. The method header becomes the helper's header, `bool active =` becomes a plain assignment to the out parameter, the local `EmployeeType employeeTypeToHire;` goes away because the out parameter replaces it, `return null` becomes `return false`, and the final build call becomes `return true`.

I considered taking FameLevel? and int? on a single public method. That would repeat the awkwardness already found in the private four-parameter GenerateNewEmployee, where level 0 means missing. It would also change the signature Game calls with `(this.shop, level)`. I also ruled out a plain overload named GenerateNewRandomHirableEmployee(Shop, FameLevel). An int literal 0 converts implicitly to an enum, so an int and an enum overload under the same name invite confusion at call sites, and a separate name avoids that. The new name follows the existing OfLevel suffix and also says where the level comes from.

The compiler has to be able to check the out parameters. In the both-empty branch active already holds the coin toss, but employeeTypeToHire has not been assigned, so that branch must set it to default before returning false. In the success path both branches of `if (active)` assign it through ElementAt. I declare the locals before the call instead of using `out var`, so the code stays in the file's older, explicit style.

The fame variant calls the public GenerateNewEmployee(bool, FameLevel, EmployeeType?). The private overload cannot match this call, because its third parameter is int and an EmployeeType argument does not convert to int implicitly, so there is no ambiguity. The call goes through the existing `fameLevel, 0` forwarding. Inside, fameLevel is non-null and takes precedence, employee.Level comes from GenerateEmployeeLevel, and employee.Type is the forced hirable type.

Two examples show the difference. Take a shop where only passive types are hirable, fame level 2, and a coin toss that comes up active. Today the caller must either pick a level or call GenerateNewEmployee(true, fame), which can return any active type even though none is hirable. With the new method, the empty active list flips the toss to false, a passive hirable type is chosen, and fame 2 falls at or below MAXIMUM_PCLEVEL_FOR_HIGH_PROBABILITY_FIRST_LEVEL_EMPLOYEES (3). The weights are then {7, 2, 1}, so the employee is level 1 seven times in ten, level 2 twice and level 3 once. At fame 5 the weights are {1, 7, 2}, and level 2 is the most likely result.

Edge cases follow what already exists. A shop with no free slot still only logs and the employee is still built, in both variants, because that check now lives in the shared helper. When neither group has a hirable type, both variants log the same message and return null. A fame above 9 makes the new method throw the same UnityException that GenerateEmployeeLevel raises today, and the type pick has already happened by then, which costs nothing. The fixed-level path keeps its quirk that level 0 logs and leaves Level unset. I am not changing that here.

The comments need updating. The file header says GenerateNewRandomHirableEmployee builds through the fixed-level path, so it should describe both hirable entry points. The summary on the old method mentions the coin toss and the null return. That description belongs on the helper, reworded so that it returns false and says the pick still happens with no free slot. Each public method gets a short summary that points at the helper.

Nothing else in the program has to change. Game keeps calling the int version. The tests and the newspaper service use GenerateNewEmployee and GenerateNewEmployeeOfLevel, whose signatures and behaviour stay the same. Game could probably switch to the fame variant later if events are meant to scale with fame, but that is a separate decision.

A test should check three things with a shop that allows only one passive type. First, GenerateNewRandomHirableEmployeeForFame always returns that type whatever the coin toss gives. Second, the level is between 1 and 3 at any fame up to 9. Third, the call returns null when the shop allows nothing. A statistical check across many draws at a low fame could confirm that level 1 dominates. A regression test should confirm that GenerateNewRandomHirableEmployee(shop, 2) still returns level 2 with a hirable type.

@@ -1,8 +1,9 @@
 /*
  * Creates employees with a random male generality, a type from the active or passive type list,
  * and a level. Two public entry points feed one private builder: one derives the level from fame
- * through weighted odds, the other takes a fixed level. GenerateNewRandomHirableEmployee picks a
- * type the shop can hire and then builds through the fixed-level path.
+ * through weighted odds, the other takes a fixed level. GenerateNewRandomHirableEmployee and
+ * GenerateNewRandomHirableEmployeeForFame pick a type the shop can hire, then build through the
+ * fixed-level path or the fame path respectively.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,15 +36,41 @@
     }
 
     /// <summary>
-    /// Coin-tosses between active and passive, switches to the other group when the chosen one has
-    /// no hirable type, and returns null when neither has one. A shop with no free slot only logs;
-    /// the employee is still built.
+    /// Picks a type the shop can hire (see TryPickHirableEmployeeType) and builds it at the given
+    /// level. Returns null when neither group has a hirable type.
     /// </summary>
     public static Employee GenerateNewRandomHirableEmployee(Shop shop, int level)
     {
+        bool active;
+        EmployeeType employeeTypeToHire;
+        if (!TryPickHirableEmployeeType(shop, out active, out employeeTypeToHire)) return null;
+
+        return GenerateNewEmployeeOfLevel(active, level, employeeTypeToHire);
+    }
+
+    /// <summary>
+    /// Same type pick as GenerateNewRandomHirableEmployee, but the level is drawn from fame with the
+    /// weighted odds of GenerateNewEmployee. Returns null when neither group has a hirable type.
+    /// </summary>
+    public static Employee GenerateNewRandomHirableEmployeeForFame(Shop shop, FameLevel fameLevel)
+    {
+        bool active;
+        EmployeeType employeeTypeToHire;
+        if (!TryPickHirableEmployeeType(shop, out active, out employeeTypeToHire)) return null;
+
+        return GenerateNewEmployee(active, fameLevel, employeeTypeToHire);
+    }
+
+    /// <summary>
+    /// Coin-tosses between active and passive, switches to the other group when the chosen one has
+    /// no hirable type, and returns false when neither has one. A shop with no free slot only logs;
+    /// the pick still happens.
+    /// </summary>
+    private static bool TryPickHirableEmployeeType(Shop shop, out bool active, out EmployeeType employeeTypeToHire)
+    {
         if (shop.NumberOfFreeEmployeeSlots <= 0) Debug.LogError($"Adding a random employee without a free employee slot!");
 
-        bool active = Utils.CoinToss();
+        active = Utils.CoinToss();
         List<EmployeeType> activeHirableEmployeeTypesList = new List<EmployeeType>();
         foreach (EmployeeType employeeType in EmployeeTypeMethods.GetEmployeeTypeList(true))
         {
@@ -60,12 +87,12 @@
         if (activeHirableEmployeeTypesList.Count() == 0 && passiveHirableEmployeeTypesList.Count() == 0)
         {
             Debug.LogError($"Non ci sono posizioni employee disponibili per l'evento");
-            return null;
+            employeeTypeToHire = default;
+            return false;
         }
         else if (active && activeHirableEmployeeTypesList.Count() == 0) active = false;
         else if (!active && passiveHirableEmployeeTypesList.Count() == 0) active = true;
 
-        EmployeeType employeeTypeToHire;
         if (active)
         {
             employeeTypeToHire = activeHirableEmployeeTypesList.ElementAt(Utils.GetRandomIndexForList(activeHirableEmployeeTypesList.Count()));
@@ -75,7 +102,7 @@
             employeeTypeToHire = passiveHirableEmployeeTypesList.ElementAt(Utils.GetRandomIndexForList(passiveHirableEmployeeTypesList.Count()));
         }
 
-        return GenerateNewEmployeeOfLevel(active, level, employeeTypeToHire);
+        return true;
     }
 
     private static Employee GenerateNewEmployee(bool active, FameLevel? fameLevel = null, int level = default, EmployeeType? forceEmployeeType = null)
